Effects started through StartEffect are copied into the scene and never cleaned up. A one-shot effect stays under the event's appearance forever, and one started without a host sits at the scene root even after the event is gone. Purge is meant to reset an event that is waiting to be reused, but any effects it started are left behind. Designers should be able to set, per event in the inspector, how many seconds an effect lives. Effects the event still owns should go away when it is purged or destroyed. The default must keep today's behaviour for effects that need no lifetime.

StartEffect instantiates the given prefab and sets its layer from the host when there is one. It parents the copy to the host, or leaves it at the root when host is null. It then zeroes the local position, sets unit scale and identity world rotation. After that the method returns, and nothing keeps hold of the copy. It is a void method, so the caller never gets the copy back and cannot end it either. The treasure subclass uses it this way to start a vfx on the event's Appearance and on the gizmo's Root/Appearance, and it ignores any result.

The result is that every call leaves a permanent GameObject behind. Some effect prefabs destroy themselves at the end, and for those this does no harm. A prefab that simply loops, or holds a particle system that stops without destroying itself, stays under the host until the host is destroyed. Purge looks like the place where this should be settled. Its comment says the traversal sets the event inactive when it is too far away, then resets and purges it while it waits to load again. Today Purge only writes a debug log line. So an event that is purged and brought back still carries every effect it started before. Effects started with a null host are worse off, because they are not children of anything the event owns and so outlive it completely.

I want two things. The first is an inspector option for how long an effect copy lives, in seconds. The second is a record of the copies the event started, so that Purge can destroy the ones still alive. For the option I am adding a public float, effectLifetime, that defaults to 0. When it is above zero, StartEffect schedules Destroy(obj, lifetime), Unity's own delayed destroy, so no coroutine or timer of my own is needed. When it is zero or below, the copy is left alone as it is today. An inspector field fits this class, because normalAnimName, enableAnimName and activateAnimName are already public fields that designers set per event prefab.

I also keep the two-argument StartEffect with the same parameters, and it passes effectLifetime on to a new three-argument form. That way a subclass can still pick a lifetime for one particular effect. Both forms now return the copy instead of void. The current callers discard the result, so they still compile and behave the same. A subclass that wants to move or stop the effect itself can now keep the reference.

I considered giving the existing method an optional parameter instead of an overload. This code is on an older Unity, which the use of model.animation suggests. An explicit overload is the safer choice there, and it reads the same at the call site. I also considered tracking effects per host, so that only the widget's or only the gizmo's effects could be cleared. Nothing in the class needs that today. A single flat list is enough for Purge and for teardown.

The tracking list is a protected List<GameObject>, _effects, declared next to the other protected fields with the same column alignment. That needs System.Collections.Generic, which I add beside UnityEngine in the using block. Before each new copy is added, StartEffect drops entries that already compare equal to null. Without that, an event that fires many short-lived effects would keep growing the list with dead references, since copies destroyed by their lifetime never leave it on their own.

ClearEffects walks the list and destroys each copy that is still alive, then clears the list. The null check matters here. Unity's overloaded equality reports a destroyed object as null, so a copy whose lifetime already ran out is skipped rather than destroyed a second time. The reverse case is harmless too: if ClearEffects destroys a copy before its scheduled Destroy fires, that pending destroy simply does nothing.

Purge now calls ClearEffects before its debug log. I put it first so the cleanup does not depend on Debug.isDebugBuild, and so it does not depend on _linkEvent being set. The log line dereferences _linkEvent, and the cleanup should not hinge on that. A subclass that overrides Purge without calling the base version will skip this cleanup. The treasure subclass does not override Purge, so it gets the new behaviour. Any other subclass that does override it should probably be checked to see whether it calls base.Purge().

For teardown I add an OnDestroy that also calls ClearEffects. Copies parented under the event's Appearance would die with the event anyway. The ones that matter are copies started with a null host, and, probably, copies hosted under the gizmo when the gizmo is not a child of the event. I declare it as a plain protected method, not a virtual one. That follows the way Begin is declared here, which a subclass hides with its own Begin, so a subclass that already has an OnDestroy keeps working as before.

Several comments become false once Purge does more than log, and I fix them. The header says the lifecycle hooks only log in debug builds. Forcast's comment says each hook only logs. Both now name Purge as the exception. The header also gains a sentence about the lifetime option and about when tracked copies are destroyed. StartEffect's inline comment describes placing the copy, and I extend it to cover the recording and the lifetime.

Here are two examples. With effectLifetime left at 0, suppose a subclass calls StartEffect twice and the event is then purged. Today both copies stay under their hosts and the purge leaves them in place. With the new lines, both copies live exactly as long as before until Purge runs, and then both are destroyed and the list is empty. With effectLifetime set to 2.5, a single call today gives a copy that never goes away. With the new lines, the same call gives a copy that Unity destroys 2.5 seconds later. A Purge that comes after that finds a null entry and skips it.

There are a few edge cases. A negative lifetime is treated like 0 because the check is lifetime > 0f, and NaN fails that comparison the same way. If Instantiate returns something that is not a GameObject, obj is null: nothing is tracked, nothing is scheduled, and the method returns null, just as it does nothing today. Clearing inside OnDestroy during scene unload is also safe, because copies that Unity has already torn down read as null and are skipped.

A test should confirm the following. A copy started with lifetime 0 survives until Purge and is gone after it. A copy started with a positive lifetime is gone after that time with no Purge. Calling Purge after a lifetime has already expired raises nothing and leaves the list empty. A copy started with a null host is destroyed when the event's GameObject is destroyed. The returned reference must be the same object that ends up parented to the host.

@@ -3,9 +3,13 @@
  * "Appearance" model for the event and, when a gizmo is set, for its "Root", takes their
  * Animations with autoplay and default clip cleared, removes the gizmo model's shadow, hides the
  * gizmo, and sends "Begin", which here runs PostTouch. The lifecycle hooks only log in debug
- * builds; subclasses override them and CreateAppearance, which returns null here. Gizmo has to be
- * assigned before InitEvent, and Event before any hook logs, since every log reads its EventType.
+ * builds, except Purge, which first destroys the effect copies still alive; subclasses override
+ * them and CreateAppearance, which returns null here. Gizmo has to be assigned before InitEvent,
+ * and Event before any hook logs, since every log reads its EventType. Copies made by StartEffect
+ * are recorded; with a positive effectLifetime they destroy themselves after that many seconds,
+ * and any left are destroyed by Purge or when the event itself is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CProto;
 using Assets.Core.Helper;
@@ -36,6 +40,16 @@
     protected GameObject            _gizmo;
     protected Animation             _widgetAnimation;
     protected Animation             _gizmoAnimation;
+
+    /// <summary>
+    /// 特效默认存活时间（秒），小于等于0表示不自动销毁，直到Purge或事件销毁
+    /// </summary>
+    public float effectLifetime = 0f;
+
+    /// <summary>
+    /// Copies created by StartEffect; Purge and OnDestroy destroy those still alive.
+    /// </summary>
+    protected List<GameObject>      _effects = new List<GameObject>();
 
     public LinkEvent Event
     {
@@ -137,7 +151,8 @@
     /// </summary>
     public virtual void Forcast()
     {
-        // Each hook only logs, and only in debug builds; overrides replace this behaviour.
+        // Each hook except Purge only logs, and only in debug builds; overrides replace this
+        // behaviour.
         if (Debug.isDebugBuild)
         {
             Debug.Log(string.Format("Event {0} forcast", _linkEvent.EventType));
@@ -213,6 +228,10 @@
     // 视野过远的时候由遍历进程置为非active，等待加载的时候重置并purge
     public virtual void Purge()
     {
+        // Effects started before the purge must not carry over when the event is reused; this
+        // runs in every build and before the log, which needs Event.
+        ClearEffects();
+
         if (Debug.isDebugBuild)
         {
             Debug.Log(string.Format("Event {0} purged", _linkEvent.EventType));
@@ -225,6 +244,28 @@
         {
             Debug.Log(string.Format("Event {0} checked", _linkEvent.EventType));
         }
+    }
+
+    /// <summary>
+    /// 销毁由StartEffect创建且仍存在的特效
+    /// </summary>
+    protected void ClearEffects()
+    {
+        for (int i = 0; i < _effects.Count; i++)
+        {
+            // Copies already destroyed by their lifetime compare equal to null and are skipped.
+            if (_effects[i] != null)
+            {
+                GameObject.Destroy(_effects[i]);
+            }
+        }
+        _effects.Clear();
+    }
+
+    protected void OnDestroy()
+    {
+        // Copies started without a host sit at the scene root and would outlive the event.
+        ClearEffects();
     }
 
     protected void Begin()
@@ -234,11 +275,18 @@
         PostTouch();
     }
 
-    protected void StartEffect(Transform host, GameObject eff)
+    protected GameObject StartEffect(Transform host, GameObject eff)
+    {
+        // Uses the inspector lifetime; with the default of 0 the copy stays until purged.
+        return StartEffect(host, eff, effectLifetime);
+    }
+
+    protected GameObject StartEffect(Transform host, GameObject eff, float lifetime)
     {
         // The copy takes the host's layer when there is a host; it is then parented to the host
         // (or left at the root when host is null), centred, given unit scale and world rotation
-        // identity.
+        // identity. It is recorded for ClearEffects and, with a positive lifetime, destroyed
+        // after that many seconds. The copy is returned, or null when none was made.
         GameObject obj = Instantiate(eff) as GameObject;
         if (obj != null)
         {
@@ -252,7 +300,16 @@
             tf.localPosition = Vector3.zero;
             tf.localScale = Vector3.one;
             tf.rotation = Quaternion.identity;
-        }
+
+            // Entries whose lifetime already ran out are dropped so the record does not grow.
+            _effects.RemoveAll(e => e == null);
+            _effects.Add(obj);
+            if (lifetime > 0f)
+            {
+                GameObject.Destroy(obj, lifetime);
+            }
+        }
+        return obj;
     }
 
     protected virtual Transform CreateAppearance(Transform parent, bool isWidget)
